Every approval request lapses exactly 24 hours after it is made, and a deployment cannot change that. Let whoever sets up the EF approval service choose a different positive length, rejecting zero or negative ones, while setups that choose nothing keep 24 hours.

RequestAsync computes the deadline as now.AddHours(24), so the length of the approval window is a literal inside the method. The constructor accepts only the database context and the clock, which leaves no way to choose another length. A team that reviews once a week loses requests before anyone looks at them, while a team approving urgent actions may want stale ones to lapse within the hour.

I want the length to be an optional last argument of the constructor. A parameter on RequestAsync is the other obvious spot, but that method presumably implements IApprovalService, and its callers would then have to decide on a policy that belongs to the deployment. The service is registered with AddScoped<IApprovalService, EfApprovalService>(), and the built-in container falls back to a constructor parameter's default when it has nothing registered for that type. That registration therefore keeps working and keeps 24 hours. A deployment that wants another length can build the service in a factory registration.

With a request made at 09:00 UTC on Monday, the present code always gives an ExpiresAt of 09:00 UTC on Tuesday. With no length passed, the new code gives the same instant. With TimeSpan.FromHours(72), it gives 09:00 UTC on Thursday. The deadline is still stored with the request at creation and compared with the clock on read, so choosing another length later affects only new requests and leaves the deadlines of open ones alone.

Zero and negative lengths need a decision, because a deadline equal to the current time already counts as expired. Such a service would hand out requests that read as Expired at once and could never be approved. I prefer an ArgumentOutOfRangeException at construction, where the bad setting is made. The comments that state a fixed 24 hours have to change as well. Tests should use a fixed clock and pin the default deadline, a 72-hour deadline, and the exception for TimeSpan.Zero and a negative value.

@@ -1,7 +1,8 @@
 /*
  * Stores approval requests as rows that hold the whole request as JSON, plus copied columns
  * (Status, ProposalId, RequestedAt, ExpiresAt) for filtering and ordering. A request starts
- * Pending with a 24-hour window. Expiry is never written back. Instead, ApplyExpiry compares
+ * Pending with a window chosen at construction, 24 hours unless another length is given. Expiry
+ * is never written back. Instead, ApplyExpiry compares
  * ExpiresAt with the injected clock on every read, so callers see Expired while the stored Status
  * column still reads Pending. DecideAsync builds on that read path: it rejects non-pending
  * requests, then updates the column and JSON together only while the column is still "Pending".
@@ -15,14 +16,27 @@
 {
     private readonly AgentPlatformDbContext _db;
     private readonly TimeProvider _clock;
-    public EfApprovalService(AgentPlatformDbContext db, TimeProvider timeProvider) { _db = db; _clock = timeProvider; }
+    private readonly TimeSpan _window;
+
+    /// <summary>
+    /// <paramref name="approvalWindow"/> is how long a new request stays open; 24 hours when omitted.
+    /// </summary>
+    public EfApprovalService(AgentPlatformDbContext db, TimeProvider timeProvider, TimeSpan? approvalWindow = null)
+    {
+        _db = db;
+        _clock = timeProvider;
+        _window = approvalWindow ?? TimeSpan.FromHours(24);
+        // A deadline equal to now already counts as expired, so a request needs a positive window
+        // to be decidable at all.
+        if (_window <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(approvalWindow), _window, "The approval window must be positive.");
+    }
 
     public async Task<ApprovalRequest> RequestAsync(TaskId taskId, AgentId agentId, ProposalId proposalId, string summary, RiskAssessment risk, string snapshotDigest, CancellationToken ct)
     {
         var now = _clock.GetUtcNow();
-        // The window is fixed at creation, so a request made at 09:00 UTC expires at 09:00 UTC the
-        // next day. The decision fields start null.
-        var request = new ApprovalRequest(ApprovalId.New(), taskId, agentId, proposalId, summary, risk, now, now.AddHours(24), ApprovalStatus.Pending, null, null, snapshotDigest);
+        // The deadline is fixed at creation, so with the default window a request made at 09:00 UTC
+        // expires at 09:00 UTC the next day. The decision fields start null.
+        var request = new ApprovalRequest(ApprovalId.New(), taskId, agentId, proposalId, summary, risk, now, now.Add(_window), ApprovalStatus.Pending, null, null, snapshotDigest);
         _db.Approvals.Add(ToRow(request));
         await _db.SaveChangesAsync(ct).ConfigureAwait(false);
         return request;
